The video page decides whether it is view-only by checking if the delete icon path is an empty string. Display state is doubling as a permission flag. If anything ever sets the icon to something else, such as null or a different image, deletion silently turns on or off. Whether the page was opened for upload should be recorded once, when it is created, and used directly by the delete action. The icon should go back to being only what the page shows. The behaviour for pages opened normally and for pages opened for upload must stay as it is today.

Today the constructor receives a `forUpload` flag and uses it once. It sets `SrcIconDelete` to `"delete.png"` when the flag is true and to `""` when it is false, and then forgets the flag. Later, `DeleteVideo` rebuilds the meaning of that flag by testing `SrcIconDelete == ""` and returning early when it matches. The file header and the doc comment on `SrcIconDelete` both describe this: an empty string means view-only. So one string property has two jobs. It is the image source the page binds to, and it is the switch that allows or blocks a destructive action.

That is an awkward idiom, and it is fragile. `SrcIconDelete` has a public setter and raises `PropertyChanged` on every set, so anything may change it. If it ever holds null, the comparison `null == ""` is false. A page opened from a plain viewing context would then show the confirmation dialog, and on "Yes" it would delete the sample record and the video. The reverse also holds: clearing the icon on an upload page to hide it briefly would quietly stop deletion working. The rule "this page may delete" comes from how the page was opened, so it should be stored as that fact and not read back out of a UI string.

I want to keep the boolean the caller already passes. The constructor assigns it to a readonly field, exposed through a get-only property, and `DeleteVideo` tests that property. I considered leaving the sentinel and only tidying the comparison with `string.IsNullOrEmpty`. That would close the null case, but the permission would still live in a display string, so the idiom would stay. I also considered dropping `SrcIconDelete` and making the view bind the icon visibility to the new flag. But the page probably binds `SrcIconDelete` today, and removing or renaming it could break that binding, so it stays with the same values and the same always-raise notification.

The icon name `"delete.png"` is the other magic value in the branch. I am moving it into a private constant so the constructor reads as one conditional expression. On upload pages the icon is the delete image, otherwise `string.Empty`. That replaces the eight-line if/else without changing what the property ends up holding. The constant is private, so nothing outside the class sees it.

I assign the flag before the `try` block. The constructor deliberately catches setup failures, for example from `new ApiService()`, and shows an alert instead of throwing. Before, if that happened, `SrcIconDelete` could be left null. Assigning the readonly field first means the mode is always known, whatever fails later. A readonly field can be assigned anywhere in the constructor, so putting it first needs nothing special.

Two comments need mending because they would become false. The file header says `DeleteVideo` treats the empty string as view-only mode; it will now check the recorded upload flag. The doc comment on `SrcIconDelete` says an empty string makes `DeleteVideo` return immediately; it will now say the value only drives the icon, and that notification still fires on every set. The new property gets its own summary stating that false means view-only. The constructor's summary about errors being shown as an alert stays true as written.

For callers, the constructor signature `SeeVideoViewModel(string imgSource, bool forUpload)` is unchanged. The one call site passes an image source and the upload flag straight through, and `MainViewModel` just holds the instance in `SeeVideo`, so both compile and behave as before. The visible differences are a new public read-only property, and the fact that writing `SrcIconDelete` from outside no longer toggles whether deletion is allowed. Nothing in the program appears to set it after construction, but that is inferred and worth a quick search.

Two examples. With `forUpload` false, the current code sets `SrcIconDelete` to `""` and `DeleteVideo` returns. The new code sets `SrcIconDelete` to `string.Empty`, and `DeleteVideo` returns because the flag is false. That is the same outcome. Now suppose `SrcIconDelete` is later set to null on that view-only page. The current code falls through to the "Delete Video" dialog and can delete. The new code still returns at once. With `forUpload` true, both versions set the icon to `"delete.png"`, show the dialog, derive `imgName` by replacing `low/AF_V_` with `AF_V_`, call both deletions, pop the page and rebuild the carousel. That path is untouched.

A test should pin down four things. With `forUpload` false, `DeleteVideo` returns without ever asking for confirmation, even after `SrcIconDelete` is reassigned. With `forUpload` true, clearing `SrcIconDelete` does not block the confirmation. `SrcIconDelete` still comes out as `"delete.png"` or an empty string for the two modes. The `PropertyChanged` behaviour is unaffected: setting `SrcIconDelete` to its current value still raises the event. The dialog and navigation go through the main page, so these tests probably need the application shell stubbed.

The delete sequence itself is deliberately left alone. That covers the order of `DeleteImageSample` and `DeleteVideo`, the `false` passed to the first, the pop after both finish, and the error alert with "Accept". So are the `async void` handlers and the `goBack` command. Changing those would be a separate concern from removing the sentinel.

@@ -1,7 +1,8 @@
 /*
  * Backs a page that plays one video and, when opened for upload, lets the user delete it. The
- * constructor stores the source and sets the delete icon to delete.png or an empty string;
- * DeleteVideo treats the empty string as view-only mode. After a confirmed delete it removes the
+ * constructor stores the source, records whether the page was opened for upload and sets the
+ * delete icon to delete.png or an empty string; DeleteVideo checks the recorded upload flag, not
+ * the icon, to decide whether the page is view-only. After a confirmed delete it removes the
  * matching sample image record and the video through DataService, pops the page and asks
  * MainViewModel's EditAssessment to rebuild its carousel.
  */
@@ -18,6 +19,10 @@
         private DataService dataService;
 
         private ApiService apiService;
+
+        private const string DeleteIconSource = "delete.png";
+
+        private readonly bool canDelete;
 
         #region Events
 
@@ -49,11 +54,21 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the page was opened for upload, so the video may be deleted. False means
+        /// view-only: DeleteVideo returns immediately. Fixed when the page is created.
+        /// </summary>
+        public bool CanDelete
+        {
+            get { return canDelete; }
+        }
+
         private string _srcIconDelete;
 
         /// <summary>
-        /// An empty string means view-only: DeleteVideo returns immediately. PropertyChanged is
-        /// raised on every set.
+        /// The delete icon shown on the page: delete.png when CanDelete is true, otherwise an
+        /// empty string. Only the icon follows this value; view-only mode comes from CanDelete.
+        /// PropertyChanged is raised on every set.
         /// </summary>
         public string SrcIconDelete
         {
@@ -76,19 +91,13 @@
         /// </summary>
         public SeeVideoViewModel(string imgSource, bool forUpload)
         {
+            canDelete = forUpload;
             try
             {
                 VideoSource = imgSource;
                 apiService = new ApiService();
                 dataService = DataService.Instance;
-                if (forUpload)
-                {
-                    SrcIconDelete = "delete.png";
-                }
-                else
-                {
-                    SrcIconDelete = "";
-                }
+                SrcIconDelete = canDelete ? DeleteIconSource : string.Empty;
 
                 DeleteVideoCommand = new Command(DeleteVideo);
                 commBack = new Command(goBack);
@@ -110,7 +119,7 @@
         {
             try
             {
-                if (SrcIconDelete == "")
+                if (!CanDelete)
                 {
                     return;
                 }
